A mesh region can report how many faces it has and their total area, but nothing about its shape. A flat patch and a strip that bends round a corner look the same if count and area agree, although regions are meant to be recognised as geometric shapes. Let a region also tell how far its faces lean from its area average normal, in radians, and answer whether it is flat within a given angle. A region with no usable average direction must never pass as flat. Existing figures and the text form stay as they are.

CalcProperties fills in two figures, NumFaces from Count and TotalArea from the sum of the face areas. These are the only summary values a region keeps, and ToString prints just the face count and the area. Neither says anything about orientation. Code that wants to decide whether a region is a plane or part of something curved has to walk the faces itself.

This matters because of how regions come about. HalfEdgeData builds them in GetConnectedRegions, which takes a maxNormalDeviationAngle. If that limit is applied between neighbouring faces, which is probable but still has to be checked, a region can turn a little at each step and end up far from flat while every single step was allowed. The limit used for growing would then not describe the finished region, so the region has to measure itself.

Two small regions show the gap. Take one with face areas 1 and 3, both normals (0,0,1), and another with the same areas but normals (0,0,1) and (1,0,0). Today both give NumFaces 2 and TotalArea 4, and nothing separates them. With the new figure the first gives MaxNormalDeviation 0. The second has the average normal (0.75, 0, 0.25), so its faces lean about 1.249 and 0.322 radians, and the larger value, 1.249, is kept. IsFlat(0.01) is then true for the first and false for the second.

I put the figure next to TotalArea and compute it in CalcProperties, because the average normal depends on TotalArea and the existing comment already asks for CalcProperties to run first. The order inside the method matters: the deviation has to come after the TotalArea assignment, otherwise it would divide by an old or zero area. A method that measured on every call would hide that dependency and repeat the loop each time. The price is one more pass over the faces to build the average and one to compare, which stays linear in the face count.

For the angle I use Atan2 of the cross product length and the dot product instead of Acos of the dot product. The average normal is generally shorter than unit length, and Atan2 does not care about the length of either vector, so nothing needs normalising. Acos would also need clamping against rounding just above 1, and it is imprecise near zero, which is exactly where a flatness check operates. A face whose normal is the zero vector yields an angle of 0 and so does not affect the maximum.

The awkward case is a region without an average direction. An empty region or one with zero area divides zero by zero and gets NaN components, while a closed box whose faces cancel out gets a zero vector. Atan2 of two zeros is 0, so without a check the box would look perfectly flat. I therefore test that the squared length is greater than zero, written in negated form so that NaN is caught as well, and return NaN. IsFlat compares with <=, which is false for NaN. The property also starts as NaN, so a region on which CalcProperties has never run is not reported as flat either.

Nothing existing needs to behave differently. NumFaces and TotalArea are assigned exactly as before, ToString keeps its wording, and creating a region with a collection initializer, as HalfEdgeData does, still works. Like the other two figures, the deviation goes stale if faces are added afterwards, so I extend the comment in CalcProperties to mention IsFlat. The only new import is System, for Math.

Tests should pin down the two regions above, with a small tolerance on 1.249, and check that IsFlat accepts an angle equal to the stored deviation. They should also cover an empty region, a region of zero area, a closed box and a region before CalcProperties, all with IsFlat false even for a large angle. Callers should pass a small positive angle instead of 0, since rounding can leave a tiny lean on faces that are meant to be parallel.

@@ -3,6 +3,7 @@
 using Insight.Common;
 using Insight.ViewModels;
 using MoreLinq;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -22,6 +23,11 @@
         /// Total face area of this faces
         /// </summary>
         internal double TotalArea { get; set; }
+        /// <summary>
+        /// Largest angle in radians between a face normal and the area average normal.
+        /// NaN until calculated, or if the region has no average direction
+        /// </summary>
+        internal double MaxNormalDeviation { get; set; } = double.NaN;
 
         /// <summary>
         /// Empty region
@@ -62,14 +68,16 @@
         }
 
         /// <summary>
-        /// Calc the number of faces and total area
+        /// Calc the number of faces, total area and largest normal deviation
         /// </summary>
         internal void CalcProperties()
         {
             // Run this before AreaAverageNormal and ToString, since both read TotalArea and never
-            // update it.
+            // update it. IsFlat likewise only reads MaxNormalDeviation.
             NumFaces = Count;
             TotalArea = this.Sum(f => f.CalcuateArea());
+            // Has to follow TotalArea, which the average normal is divided by.
+            MaxNormalDeviation = CalcMaxNormalDeviation();
         }
 
         /// <summary>
@@ -130,6 +138,44 @@
             return GetNearestFaceToNormal(nx, ny, nz);
         }
 
+        /// <summary>
+        /// Check if no face normal leans more than the given angle from the area average normal
+        /// </summary>
+        /// <param name="maxAngle">Angle in radians</param>
+        /// <returns></returns>
+        internal bool IsFlat(double maxAngle)
+        {
+            // NaN fails the comparison, so a region without an average direction is never flat.
+            return MaxNormalDeviation <= maxAngle;
+        }
+
+        private double CalcMaxNormalDeviation()
+        {
+            var (nx, ny, nz) = AreaAverageNormal();
+
+            // NaN for a region without area, zero if the normals cancel out, as in a closed box.
+            if (!(nx * nx + ny * ny + nz * nz > 0))
+            {
+                return double.NaN;
+            }
+
+            var max = 0.0;
+
+            for (int i = 0; i < Count; i++)
+            {
+                var n = this[i].Normal;
+                var cx = n.Y * nz - n.Z * ny;
+                var cy = n.Z * nx - n.X * nz;
+                var cz = n.X * ny - n.Y * nx;
+                var dot = n.X * nx + n.Y * ny + n.Z * nz;
+
+                // Atan2 works for vectors of any length and stays precise for small angles.
+                max = Math.Max(max, Math.Atan2(Math.Sqrt(cx * cx + cy * cy + cz * cz), dot));
+            }
+
+            return max;
+        }
+
         public override string ToString()
         {
             return Count.ToString() + " faces, " + TotalArea.ToString() + " m²";
